The camera test only takes a single 0.3 step on each offset before undoing it, so it never shows whether repeated presses keep adding up or whether undoing them brings the view back exactly. It should also cover several presses in a row and the trip back, so that accumulated adjustments are checked.

The camera test cycles the three views and then presses each adjust button once. It compares through the Camera() helper, which returns DistAdder as it is and HeightAdder rounded to four places. The rounding exists because a 0.3 step on the height leaves float drift. A single press and its opposite are all that is checked. Nothing shows that a player who presses the same button several times gets the sum of the steps, or that the same number of opposite presses returns to the start view.

Before adding such a case, the helper has to treat distance the same way as height. Distance is left unrounded today because one 0.3 step happens to compare equal to 0.3f. Three steps do not: 0.3f added three times gives about 0.90000004, while 0.9f is about 0.89999998. So a repeated-press assertion on (0.9, -1.9) would fail on drift alone rather than on behavior. I could compare each field with a precision argument inline, but the file compares whole tuples through these helpers throughout. Rounding both fields in Camera() keeps that style, and the doc comment must then say that both offsets are rounded.

The existing results stay the same under the rounding. The views (-2.5, 0), (-10.3, 4.7) and (0, -1) all round to themselves, and -10.3f rounded to four places is still -10.3f. The readout test compares the camD label text rather than Camera(), so it is unaffected. Coming back down from 0.9 after three decreases may leave a tiny residue or negative zero, which rounds to 0. Negative zero still equals 0f in the tuple comparison.

The new case presses increase-distance and decrease-height three times each, starting from (0, -1), and expects (0.9, -1.9). It then presses the opposite pair three times and expects (0, -1) again. This pins down that the buttons add 0.3 on every press rather than setting a fixed value. It also shows that no cap is reached within three steps of the start view, and that the round trip is exact once drift is rounded away.

@@ -39,10 +39,10 @@
     float Alpha() { return hud.GetComponent<UIPanel>().alpha; }
 
     /// <summary>
-    /// Height is rounded to four places because repeated 0.3 steps leave float drift, so that -1 -
-    /// 0.3 compares equal to -1.3.
+    /// Both offsets are rounded to four places because repeated 0.3 steps leave float drift, so
+    /// that -1 - 0.3 compares equal to -1.3 and three steps of 0.3 compare equal to 0.9.
     /// </summary>
-    static (float, float) Camera() { return (CameraSmoothFollow.DistAdder, MathF.Round(CameraSmoothFollow.HeightAdder, 4)); }
+    static (float, float) Camera() { return (MathF.Round(CameraSmoothFollow.DistAdder, 4), MathF.Round(CameraSmoothFollow.HeightAdder, 4)); }
 
     [Fact]
     public void LevelStartLogsSetsTimeHalvesMusicAndPlacesCamera()
@@ -257,6 +257,20 @@
         hud.OnClickDecreaseCamDistance();
         hud.OnClickIncreaseCamHeight();
         Assert.Equal((0f, -1f), Camera());
+        // Repeated presses keep adding 0.3 each, and the same number of opposite presses brings
+        // the view back to the start.
+        for (int i = 0; i < 3; i++)
+        {
+            hud.OnClickIncreaseCamDistance();
+            hud.OnClickDeccreaseCamHeight();
+        }
+        Assert.Equal((0.9f, -1.9f), Camera());
+        for (int i = 0; i < 3; i++)
+        {
+            hud.OnClickDecreaseCamDistance();
+            hud.OnClickIncreaseCamHeight();
+        }
+        Assert.Equal((0f, -1f), Camera());
     }
 
     [Fact]
